The latency-over-time alert flips between engaged and not engaged every time the share of over-threshold time crosses PercentOver. When latency hovers around the limit, one sample engages the alert, the next releases it, and so on, which floods notifications. Add an optional release margin in percentage points. Once engaged, the alert should stay engaged until the over-threshold share drops that far below PercentOver. A margin of zero, the default, must keep today's single-threshold behaviour exactly. When the examined window restarts because a trigger arrives far in the past, the earlier state should not hold the alert.

Right now NewSampleAsync ends with one comparison. secondsOver is checked against duration.TotalSeconds * (PercentOver / 100.0). At or above that value the state becomes Engaged, and below it NotEngaged. The previous state is never consulted. With the defaults of 600 seconds and 5 percent, the boundary is 30 seconds over. A link that carries 29 seconds on one sample and 31 on the next changes state on every sample. That is the flapping I want to stop, and it comes straight from the single threshold.

The usual cure is hysteresis. The engage condition stays as it is, and a second, lower threshold decides when an engaged alert lets go. I express the lower threshold as a margin in percentage points below PercentOver, held in a new setting, ReleaseMarginPercent. I could have made it an absolute release percentage instead. That would need a sentinel default meaning "same as PercentOver", and a user could also set a release value above the engage value, which makes no sense. A margin avoids both problems. Its natural default is 0, and 0 means the current behaviour. The Setting attribute already takes small integer defaults on float properties, as PercentOver shows with 5, so Setting(0) on a float fits the existing pattern.

The evaluation works like this. If the margin is greater than zero and the condition is currently Engaged, it stays engaged while secondsOver is at or above the engage threshold, or strictly above the release threshold. The release threshold is duration.TotalSeconds times Math.Max(0, PercentOver - ReleaseMarginPercent) / 100. In every other case the original test applies unchanged. Keeping the engage test inside the "stay" condition matters when PercentOver is 0. Then the release threshold is also 0, and a strict "> release" alone would drop the alert at zero seconds over, even though the engage test would pick it up again at once. With the OR, the engaged branch can never be stricter than engaging from scratch.

I clamp the release percentage at zero so that a margin larger than PercentOver does not produce a negative threshold. The comparison against the release threshold is strict, so a clamped release of 0 still lets go once the examined window holds no over-threshold time at all. Otherwise the alert would latch forever. A negative margin fails the "greater than zero" check and falls through to the plain test, so it behaves like 0.

For an example, take the defaults with a margin of 2. Engage is at 30 seconds and release is at 3 percent, which is 18 seconds. If the condition is Engaged and the next sample yields secondsOver of 24, the current code sets NotEngaged because 24 is below 30. The new code keeps Engaged because 24 is above 18. At 12 seconds both versions say NotEngaged. At 31 seconds from a NotEngaged state both say Engaged. With a margin of 0 the first branch is never taken, so the result for every input matches today's line exactly.

The previous state is only meaningful if the new sample continues the same timeline. The method already detects the case where it does not. When the trigger timestamp lies more than one duration before aggregator.LastSampleTime, it calls ResetAccumulatorAsync and evaluates a window that does not overlap what came before. Carrying an Engaged state into that unrelated window would let an old episode hold the alert. So I record a local flag in that branch and skip hysteresis on that sample. The other branch keeps engageWindow at LastSampleTime and stays on the same timeline, so hysteresis still applies there. The periodic rebuild under the data lock, every 1001st call, only recomputes the same window from scratch. It does not change which time is examined, so I leave hysteresis active through it.

I read the previous state from CurrentConditionState. This method already assigns that property, and it is probably readable from the base class. I compare it against d.ConditionState.Engaged, the same value the method already uses. Anything else in the base class that resets CurrentConditionState, for example on alert acknowledgement, would naturally drop the hold too, which is probably the desired interaction. That still has to be checked.

The header comment gets a sentence describing the release margin and the zero default. The trailing comment about 30 seconds stays true, and I extend it with the 18-second release example so the numbers in the source match the new rule. Nothing in the lock handling, the loaded sample range, or the aggregator call changes.

A test should pin down four things. With margin 0, a sequence of secondsOver values around the threshold gives the same state sequence as before. With margin 2 and the defaults, a value of 24 after Engaged stays Engaged, and 18 exactly releases. A trigger more than one window in the past ignores the earlier Engaged state. With PercentOver 0 and a positive margin, the alert stays engaged even with no time over, since the engage test alone then holds.

@@ -4,6 +4,10 @@
  * window and makes sure the needed sample range is loaded. Then, under the collector data lock, it
  * lets a LatencyWindow update its running total. The window is reused between calls, but it is
  * rebuilt when a trigger falls more than a full window before the last sample, and periodically.
+ * Once engaged, the condition can be held until the over-threshold share falls ReleaseMarginPercent
+ * percentage points below PercentOver, so latency hovering at the limit does not make the alert
+ * flap. A margin of 0 keeps the single threshold. After a window restart the previous state is not
+ * used to hold the condition.
  */
 using Configuration;
 using Seldevel.Common;
@@ -20,6 +24,7 @@
     private double secondsToExamine;
     private float overMS;
     private float percentOver;
+    private float releaseMarginPercent;
     private LatencyWindow aggregator = new LatencyWindow();
     private int accumulatorAgeInCycles;
 
@@ -48,6 +53,15 @@
       set => this.percentOver = value;
     }
 
+    // Percentage points below PercentOver that the over-threshold share must drop to (or under)
+    // before an engaged condition releases. 0 or less disables the hold.
+    [Setting(0)]
+    public float ReleaseMarginPercent
+    {
+      get => this.releaseMarginPercent;
+      set => this.releaseMarginPercent = value;
+    }
+
     private async Task ResetAccumulatorAsync()
     {
       // The swap happens under the data lock, so it cannot interleave with an Aggregate call.
@@ -61,12 +75,17 @@
     {
       TimeSpan duration = TimeSpan.FromSeconds(this.SecondsToExamine);
       DateTime engageWindow = triggerTimeStamp;
+      bool windowRestarted = false;
       // Handles a trigger older than the last processed sample. If it is more than one window
-      // back, the window restarts; otherwise the previous engage window is kept.
+      // back, the window restarts and the previous state no longer applies; otherwise the
+      // previous engage window is kept.
       if (this.aggregator.LastSampleTime > triggerTimeStamp)
       {
         if (triggerTimeStamp < this.aggregator.LastSampleTime - duration)
+        {
           await this.ResetAccumulatorAsync();
+          windowRestarted = true;
+        }
         else
           engageWindow = this.aggregator.LastSampleTime;
       }
@@ -88,8 +107,21 @@
         secondsOver = this.aggregator.Aggregate(this.Collector.GetData().GetSeries(), this.Host, triggerTimeStamp, engageWindow, loadStart, this.OverMS);
       }
       // With the defaults of 600 s and 5%, the condition engages once 30 s or more were over the
-      // threshold.
-      this.CurrentConditionState = secondsOver >= duration.TotalSeconds * (this.PercentOver / 100.0) ? d.ConditionState.Engaged : d.ConditionState.NotEngaged;
+      // threshold. With a release margin of 2, an engaged condition then stays engaged while more
+      // than 18 s (3%) are over.
+      double engageSeconds = duration.TotalSeconds * (this.PercentOver / 100.0);
+      bool engaged;
+      if (this.ReleaseMarginPercent > 0 && !windowRestarted && this.CurrentConditionState == d.ConditionState.Engaged)
+      {
+        // The release threshold is clamped at 0; the strict comparison still releases once no
+        // time in the window is over the threshold.
+        double releasePercent = Math.Max(0.0, this.PercentOver - this.ReleaseMarginPercent);
+        double releaseSeconds = duration.TotalSeconds * (releasePercent / 100.0);
+        engaged = secondsOver >= engageSeconds || secondsOver > releaseSeconds;
+      }
+      else
+        engaged = secondsOver >= engageSeconds;
+      this.CurrentConditionState = engaged ? d.ConditionState.Engaged : d.ConditionState.NotEngaged;
     }
   }
 }
